The track points view model repeats the same map-related rules in several methods. Deciding whether a drawn box becomes the active region is written out both for a drag in progress and for a finished drag. Dropping the region together with the map's selection box is repeated after two different operations. Opening a point's own track at the current map view is repeated in three methods. A fix to one copy can easily miss the others. Each rule should live in one place, with no change in what users see or what callers get.

I start with the region drawn on the map. The finished-drag handler in the constructor and `_map_viz_provider_GeoPlotterVisualSelectionChanged` both ask whether `VisualPlotterMouseMode` is `RegionSelect` and `Visible` is true. Both then treat a null extent, a zero width or a zero height as no region, and anything else as the new `ActiveRange`. The only real differences are that the finished drag first clears a single selected point and afterwards goes on to call `GetTrackpointsInExtent`. The shapes differ, an if/else in one and an early return in the other, so a reader has to compare them to see that the rule is the same.

That duplication matters because the two handlers describe one gesture. If someone later decides that a very thin box should count as empty, and changes only the dragging copy, the region would vanish during the drag and come back when the mouse is released. The points would then be collected against a region that the user has just seen disappear. Nothing in the present lines prevents that drift.

The second repetition is smaller. `DeleteSelectedTrackpoints` and `CreateTrackFromSelection` both finish by setting `ActiveRange` to null and then `SelectionBox` to null on the map provider. These two assignments belong together: a box left on the map without an active region, or the reverse, would be misleading. It is only a pair of lines, but it is the counterpart of taking a region, so I want it to sit beside that rule under a name that says what it means.

The third is opening a point's track. `OpenTrackPointInPane`, `ShowTrackPointInSonar` and `ShowTrackPointSidescan` each look up the view model for `wpt.Track`, cast it to `GPSDepthTrackViewModel`, do nothing if the cast fails, make it the active view model and hand it the current `RenderExtent` as its `DesiredExtent`. Only after that do they differ. The first selects the point, the second expands the sonar pane, selects the point and sets `RequiredSonarOffset`, and the third turns on `ShowSidescan`.

For the region I add a private method, `TakeRegionSelection`, which takes the extent and returns a bool. The return value needs care. It must say whether the map was in a state to take a region at all, not whether a region now exists. Today the finished-drag handler calls `GetTrackpointsInExtent` even when the box is empty, and that call probably refreshes the list of selected points for the new state. If the method returned false for an empty box, a click that clears the region could leave the earlier points selected.

Take a finished drag with a width of 0.5 and a height of 0 while in region-select mode with the layer visible. Under the present lines the height test succeeds, `ActiveRange` becomes null and `GetTrackpointsInExtent` runs. Under the new lines `is_empty` is true, `ActiveRange` becomes null, the method returns true and `GetTrackpointsInExtent` runs. With a height of 0.25 instead, both versions store the extent itself and then collect.

With `Visible` set to false, the same drag changes nothing in either version: the present condition fails as a whole, and the new method returns false before it touches `ActiveRange`. I write the guard as the exact negation, mode not equal to `RegionSelect` or not `Visible`. I also keep a single assignment to `ActiveRange` per event, because bindings probably listen to that property, and an intermediate null during a drag could make the map flicker.

The dragging handler then becomes one call that ignores the result, which is right because it never collects points. I considered merging the two handlers and passing a flag for whether to collect. That would be worse: the events mean different things, the finished one also clears a single selected point first, and a boolean parameter would hide this at the place where the handlers are attached. A small shared rule with two plain callers reads better.

For clearing, `ClearRegionSelection` sets `ActiveRange` first and `SelectionBox` second, in the order both methods use now. The order may be harmless, but the setters could raise events, so I have no reason to swap them. I use the method only where both values are dropped today. Any place that resets `ActiveRange` alone must stay as it is, since clearing the box there as well would be a new effect on the map and not a tidy-up.

For opening a track, `OpenTrackOfPoint` does the lookup, the switch of `ActiveViewModel` and the transfer of the extent, and returns the view model or null. Each caller then states only what is particular to it. I thought about having one method that takes an action to run on the opened view model, but with three short callers a returned value is simpler to read and to step through. Null as the result for a track without a `GPSDepthTrackViewModel` matches the cast that is already there.

Order counts here too. The target becomes active before its extent is set, and the extent is set before the point is selected or the sonar pane is expanded. I keep that sequence inside the shared method and leave the rest to follow it. For a point whose `GetOrder` gives 1500, the sonar path today activates the track, sets the extent, expands the pane, selects the point and sets `RequiredSonarOffset` to 1500. After the change it takes the same steps in the same order with the same value.

In `OpenTrackPointInPane` the remaining work is a single selection, so a null-conditional call is enough. If the lookup gives something other than a `GPSDepthTrackViewModel`, the present code skips its whole block. The new code gets null back, with no view switched and no extent changed, and the selection is skipped as well. The sonar and sidescan methods keep an explicit null check because they assign properties, which a null-conditional access cannot do in this version of the language.

All the public methods keep their names, parameters and void results. The project map view model calls `OpenTrackPointInPane` with the currently selected point, and the depth track view model sets `Visible` from outside, so both must keep working untouched. The new methods are all private, and nothing outside needs to know about them. I also keep the note in the sidescan method that it does not select the point, since that is still the difference from the other two.

A test should pin down the places where a careless merge would go wrong. A finished drag with an empty box in region-select mode must clear `ActiveRange` and still refresh the selected points. A drag in any other mode, or with `Visible` false, must leave an existing region alone. For the open methods, a point on a track without its own `GPSDepthTrackViewModel` must leave the active view model unchanged, and the sidescan path must not select the point. Those that reach the shared view host probably need an application context, so the region cases are the easier ones to begin with.

@@ -166,16 +166,8 @@
             {
                 SelectTrackPoint(null);
             }
-            if (_map_viz_provider.VisualPlotterMouseMode == eVisualPlotterMouseMode.RegionSelect && Visible)
-            {
-                if (args.extent == null || args.extent.Width == 0 || args.extent.Height == 0)
-                {
-                    ActiveRange = null;
-                }
-                else
-                {
-                    ActiveRange = args.extent;
-                }
+            if (TakeRegionSelection(args.extent))
+            {
                 GetTrackpointsInExtent();
             }
         };
@@ -907,8 +899,7 @@
             _undo_redo_manager.Execute(new DeleteTrackpointsRequest(Track, _selectedTrackPoints));
         }
         set_desire_state_suspend_track_updates(false);
-        ActiveRange = null;
-        _map_viz_provider.SelectionBox = null;
+        ClearRegionSelection();
     }
 
     /// <summary>
@@ -986,8 +977,7 @@
             ((MainWindow2) Application.Current.MainWindow).EndBusy();
         }
         // The region and the map's selection box are cleared whether or not a track was created.
-        ActiveRange = null;
-        _map_viz_provider.SelectionBox = null;
+        ClearRegionSelection();
     }
 
     /// <summary>
@@ -1045,15 +1035,36 @@
     /// </summary>
     private void _map_viz_provider_GeoPlotterVisualSelectionChanged(object sender, ExtentChangedEventArgs e)
     {
-        if (_map_viz_provider.VisualPlotterMouseMode == eVisualPlotterMouseMode.RegionSelect && Visible)
-        {
-            if (e.extent == null || e.extent.Width == 0 || e.extent.Height == 0)
-            {
-                ActiveRange = null;
-                return;
-            }
-            ActiveRange = e.extent;
-        }
+        TakeRegionSelection(e.extent);
+    }
+
+    /// <summary>
+    /// Makes the box drawn on the map the active region, or clears the region when the box is
+    /// missing or has no width or height.
+    /// </summary>
+    /// <param name="extent"></param>
+    /// <returns>
+    /// False, with nothing changed, unless the map is in region-select mode and this layer is
+    /// visible. An empty box still returns true.
+    /// </returns>
+    private bool TakeRegionSelection(GeographicExtent extent)
+    {
+        if (_map_viz_provider.VisualPlotterMouseMode != eVisualPlotterMouseMode.RegionSelect || !Visible)
+        {
+            return false;
+        }
+        var is_empty = extent == null || extent.Width == 0 || extent.Height == 0;
+        ActiveRange = is_empty ? null : extent;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the active region together with the map's selection box.
+    /// </summary>
+    private void ClearRegionSelection()
+    {
+        ActiveRange = null;
+        _map_viz_provider.SelectionBox = null;
     }
 
     private void _track_point_descend_transaction_finished(object sender, ItemSelectionArgs e)
@@ -1073,28 +1084,34 @@
 
     public void OpenTrackPointInPane(DepthSample wpt)
     {
-        // Looks up the view model of the point's own track; if that is not a
-        // GPSDepthTrackViewModel, nothing happens.
+        OpenTrackOfPoint(wpt)?.track_point_display_vm.SelectTrackPoint(wpt);
+    }
+
+    /// <summary>
+    /// Switches to the view of the point's own track, carrying the current map view over to it.
+    /// </summary>
+    /// <param name="wpt"></param>
+    /// <returns>
+    /// The opened view model, or null, with nothing switched, if the track's view model is not a
+    /// GPSDepthTrackViewModel.
+    /// </returns>
+    private GPSDepthTrackViewModel OpenTrackOfPoint(DepthSample wpt)
+    {
         var selected_track_vm =
             MainViewModel.FindViewModel(wpt.Track, true) as GPSDepthTrackViewModel;
         if (selected_track_vm != null)
         {
             MainViewHost.Instance.ActiveViewModel = selected_track_vm;
-            // The current map view is carried over to the target view before the point is selected
-            // there.
             selected_track_vm.VisualProvider.DesiredExtent = _map_viz_provider.RenderExtent;
-            selected_track_vm.track_point_display_vm.SelectTrackPoint(wpt);
-        }
+        }
+        return selected_track_vm;
     }
 
     public void ShowTrackPointInSonar(DepthSample wpt)
     {
-        var selected_track_vm =
-            MainViewModel.FindViewModel(wpt.Track, true) as GPSDepthTrackViewModel;
+        var selected_track_vm = OpenTrackOfPoint(wpt);
         if (selected_track_vm != null)
         {
-            MainViewHost.Instance.ActiveViewModel = selected_track_vm;
-            selected_track_vm.VisualProvider.DesiredExtent = _map_viz_provider.RenderExtent;
             selected_track_vm.SonarPaneExpanded = true;
             selected_track_vm.track_point_display_vm.SelectTrackPoint(wpt);
             // The point's order value is handed over as the required sonar offset, after the sonar
@@ -1105,12 +1122,9 @@
 
     public void ShowTrackPointSidescan(DepthSample wpt)
     {
-        var selected_track_vm =
-            MainViewModel.FindViewModel(wpt.Track, true) as GPSDepthTrackViewModel;
+        var selected_track_vm = OpenTrackOfPoint(wpt);
         if (selected_track_vm != null)
         {
-            MainViewHost.Instance.ActiveViewModel = selected_track_vm;
-            selected_track_vm.VisualProvider.DesiredExtent = _map_viz_provider.RenderExtent;
             // Only switches on the sidescan display; unlike the other two methods, it does not
             // select the point.
             selected_track_vm.ShowSidescan = true;
